The trader's purchase handler spells out the quality odds for every chapter in the middle of the sale, so the steps of charging the player and rolling a weapon are hard to follow, and the odds are hard to find when balancing. Make the handler read as a plain sequence, with the odds kept apart from it. Prices, odds and results for every chapter must stay exactly as they are.

OnPickUp does two jobs at different levels. It runs the sale, charging the gold with ConsumeGold and hiding the dialog, and then it stops to declare an unassigned weights array and fill it through a switch on the chapter index. Each of the four branches repeats the same assignment followed by a break, so the only real information, twelve numbers, is wrapped in scaffolding. Someone tuning the odds has to look inside the sale, and someone checking the sale has to skip past the odds.

I want the choice of weights in a small method of its own, QualityWeights, where each branch simply returns its row. The mutable local that is declared first and assigned later goes away, as do the breaks, and the handler is left with one line that asks for the weights just before the quality is rolled. The remark about relative weights that sum to 100 belongs with the numbers, so it moves with them and also says that the default row covers any chapter outside 1 to 3.

The other shape I consider is a static table of rows indexed by chapter. It is shorter, but it needs a bounds rule to reproduce the default branch, which today catches chapter 0 and negative values as well as chapter 4 and up. A shared table would also hand the same array to RandomHelper.WeightedIndex on every roll, whereas the present code builds a new one each time. WeightedIndex probably only reads its argument, but that would have to be checked, and returning a new array from the switch avoids the question. The method reads the chapter index itself instead of taking a parameter, because there is a single caller and the value always comes from MapSystem.Instance2. It uses no instance state, so it can be static.

Two values show that nothing moves. In chapter 2 the present switch assigns 50, 40, 10 and the new method returns 50, 40, 10; a weighted index of 2 still becomes quality 3 after the addition of 1. In chapter 7 no case matches, so both forms give 30, 35, 35. The chapter is still read after the gold is consumed and the dialog is hidden, so the order of effects in the sale is the same too. The conversion from index to quality and its comment stay in the handler, since they describe the roll and not the odds.

No public member changes, and code that places the trader on a map has nothing to adapt to. A test worth having would pin the row for chapters 1, 2 and 3, and then for 0 and 4, because those two values sit on either side of the listed cases and are where a later rewrite into a table would most easily go wrong. It should also confirm that each row has three entries, as the mapping onto qualities 1 to 3 depends on that.

@@ -36,6 +36,26 @@
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).HideDialog();
         }
 
+        /// <summary>
+        /// Quality weights for the current chapter, lowest tier first. Weights are relative and each
+        /// row sums to 100; later chapters move weight toward the third, highest tier. Any chapter
+        /// outside 1 to 3 uses the default row.
+        /// </summary>
+        static float[] QualityWeights()
+        {
+            switch (MapSystem.Instance2.ChapterIndex)
+            {
+                case 1:
+                    return new float[] { 55f, 40f, 5f };
+                case 2:
+                    return new float[] { 50f, 40f, 10f };
+                case 3:
+                    return new float[] { 40f, 40f, 20f };
+                default:
+                    return new float[] { 30f, 35f, 35f };
+            }
+        }
+
         void OnPickUp(UnitController unit)
         {
             if (soldOut_)
@@ -52,24 +72,7 @@
             }
             goldCmp.ConsumeGold(Price);
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).HideDialog();
-            // Weights are relative and each row sums to 100; later chapters move weight toward the
-            // third, highest tier.
-            float[] weights;
-            switch (MapSystem.Instance2.ChapterIndex)
-            {
-                case 1:
-                    weights = new float[] { 55f, 40f, 5f };
-                    break;
-                case 2:
-                    weights = new float[] { 50f, 40f, 10f };
-                    break;
-                case 3:
-                    weights = new float[] { 40f, 40f, 20f };
-                    break;
-                default:
-                    weights = new float[] { 30f, 35f, 35f };
-                    break;
-            }
+            float[] weights = QualityWeights();
             // The weighted index runs from 0 to 2, so adding 1 maps it onto quality values 1 to 3.
             // For example, in chapter 1 the result is quality 1 with a 55% chance.
             ItemQuality rare = (ItemQuality)(RandomHelper.WeightedIndex(weights) + 1);
